On the full-shot avatar panel, when C.IsKorVer is not set, an outfit with three items of one style gets that style's top grade. A fourth item of the same style drops it to C000035, the text a single item gets. Adding a matching piece should never lower the grade, so three or more items of one style and nothing else counted should keep the top grade. The grading rules are also spelled out case by case and repeated between overloads, which hides gaps like this. Please state each rule once, with every other outfit graded as today.

The fault sits in the branch chain that turns the lo, md and ch counts into a grade. When only one style is present, the chain tests for exactly 1, exactly 2 and exactly 3, and everything else lands in the last else, which picks C000035. Nothing there covers a count of 4. So the final else, which reads as the home of outfits with no counted style at all, also catches the most uniform outfits.

Take four LO items as the first example. Under the present lines lo is 4 and md and ch are 0, so the mixed condition is false, none of the equality tests hold, and the result is C000035. With three LO items the same chain reaches lo == 3 and gives C000029. A player who swaps in one more matching piece therefore sees the label fall back to the text that one lone LO item gets, which is hard to defend as a rule.

The mixed half of the chain makes it look stranger still. There the tests are lo >= 2, md >= 2 and ch >= 2, with no upper limit. Four LO items plus one MD item give C000026, while four LO items alone give C000035. Spoiling the set earns a better-looking grade than completing it. I read that as an oversight in the single-style half rather than a choice, although the summary does record that a count of more than 3 gives C000035, so that sentence has to change along with the behaviour.

The smallest repair would be to turn the three == 3 tests into >= 3. It would work, but it leaves a dozen or so branches of which five assign the same C000035 that result already holds from its initial value, and it leaves the pair keys C000026, C000027 and C000028 each written in two places. The gap is easy to miss because the rule is scattered like that, so I prefer to rewrite the chain so that the rule can be read in one go.

Looking at both halves together, they agree on more than they seem to. In both, the first style with two or more items, in the order LO, MD, CH, decides which family of grade applies. The only extra fact is whether the outfit is a full set: at least three counted items, all of one style. I compute that once as isFullSet from the total of the three counts, and then three branches are enough, each choosing between its top key and its pair key.

I want to be sure that isFullSet cannot attach to the wrong style. It is true only when one of the counts equals the total, which means the other two are 0. If the lo >= 2 branch is entered while isFullSet is true, lo is not 0, so lo must be the count that equals the total. The same argument holds for md and ch. The flag therefore needs no per-style variant.

Running the examples through the new lines: four LO items give a total of 4, isFullSet is true, and the grade is C000029. Four LO items and one MD item give a total of 5, no count equals it, and the grade stays C000026. Two LO and three MD items also stay at C000026, because LO is still checked first, even though MD has more. One item of each style enters no branch and keeps C000035, as does an empty list.

I leave that LO-first order alone on purpose. One could argue that the most frequent style should win, but that would change grades that the summary describes explicitly, and it is a separate design question. The only grades that move are those for more than three counted items of one style with no other counted style beside them.

The setAvatarItems overload for csSetAvatarInfo values repeats the work of the one for plain ids. It looks up each info, collects Style, and then chooses between the two graders, and the summary of the second overload says that it does the same. Two copies of that choice can drift apart, so I make the first overload reduce its parts to item ids and hand them over. The warning that every id must resolve to a non-null info then belongs on the overload that does the lookup, so I move it there.

The reduction to ids already exists: GetCurrentAvatarStyle for csSetAvatarInfo values builds tempDic in exactly that way. I lift it out as the private getItemIds and let both public methods use it. Writing the same loop again inside setAvatarItems would be shorter for a moment, but it would bring back the repetition I am trying to remove. The copy is one small dictionary per refresh, and the C.IsKorVer path already pays for one.

The comparison of the dr, mo and sh slots has the same disease in a milder form. It tries six ordered comparisons for three pairs. By the time mo.Equals(dr) is tried, dr.Equals(mo) has already failed, and the same goes for sh.Equals(dr) and sh.Equals(mo). Those three branches can never be taken, so three comparisons say everything. For instance, dr of CH with mo and sh both LO still reaches mo.Equals(sh) and passes LO and CH on, and three different styles still fall through to CM00014.

There is one corner in that comparison I should be honest about. If sh were null while dr and mo differed, the present sh.Equals(dr) would throw, whereas the shorter chain ends at CM00014. A null style is probably bad item data rather than something that occurs, and a null dr or a null mo that reaches its own Equals call still throws, so I do not add anything to preserve that accident.

As for callers, the men's and women's clothes screens both call setAvatarItems with a dictionary and use no return value, and both overloads keep their names, parameters and visibility, as do both forms of GetCurrentAvatarStyle. What those screens can notice is the better grade for a large single-style outfit. Whether the wardrobe really offers four parts of one style at once still has to be checked against the item data, but no line in this grading caps the count at three.

A test should pin the counts on either side of the old limit: two, three, four and five items for each of LO, MD and CH, expecting the pair key for two and the top key from three on. It should also hold the mixed cases steady, namely LO, LO, MD and the four LO with one MD outfit at C000026, and one of each at C000035. Grading the same parts once as csSetAvatarInfo values and once as plain ids should give the same label. For the slots, each of the three possible pairs with a differing third style is worth one case.

@@ -45,31 +45,18 @@
 	}
 
 	/// <summary>
-	/// Every item id must resolve to a non-null info, because Style is read from it directly; the
-	/// style list is built even on the C.IsKorVer path, which uses only the dictionary.
+	/// Reduces each part to its item id and grades through the overload below, so both kinds of
+	/// dictionary follow the same rules.
 	/// </summary>
 	public void setAvatarItems(Dictionary<string, csSetAvatarInfo> dic)
 	{
-		List<string> stlyes = new List<string>();
-		csAvatarItemInfo info = null;
-
-		foreach(string it in dic.Keys)
-		{
-			info = csGameManager.GetAvatarInfo(dic[it].ItemId);
-			stlyes.Add(info.Style);
-		}
-
-		if( C.IsKorVer )
-		{
-			setStyleLabel(this.GetCurrentAvatarStyle(dic));
-		}else
-		{
-			setStatusFromStyleList(stlyes);
-		}
-	}
-
-	/// <summary>
-	/// Same as the overload above, but this dictionary maps each kind directly to an item id.
+		setAvatarItems(getItemIds(dic));
+	}
+
+	/// <summary>
+	/// This dictionary maps each kind directly to an item id. Every item id must resolve to a
+	/// non-null info, because Style is read from it directly; the style list is built even on the
+	/// C.IsKorVer path, which uses only the dictionary.
 	/// </summary>
 	public void setAvatarItems(Dictionary<string, string> dic)
 	{
@@ -95,7 +82,7 @@
 	/// Styles other than MD, LO and CH are not counted. If at least two different styles appear,
 	/// the first style with two or more items, checked as LO, MD, CH, sets the grade; for example
 	/// LO, LO, MD gives C000026. If only one style appears, its count sets the grade: 2 gives
-	/// C000026/27/28 and 3 gives C000029/30/31. A count of 0, 1 or more than 3, or a mix with no
+	/// C000026/27/28 and 3 or more gives C000029/30/31. A count of 0 or 1, or a mix with no
 	/// repeated style, gives C000035.
 	/// </summary>
 	private void setStatusFromStyleList(List<string> styles)
@@ -118,52 +105,21 @@
 			}
 		}
 
+		int total = lo + md + ch;
+
+		// A full set is three or more counted items that all share one style.
+		bool isFullSet = total >= 3 && (lo == total || md == total || ch == total);
+
 		string result = csGameManager.GetString("C000035");
-		if( (lo > 0 && md > 0) ||
-			(ch > 0 && md > 0) ||
-			(lo > 0 && ch > 0))
-		{
-			if( lo >= 2 )
-			{
-				result = csGameManager.GetString("C000026");
-			}else if( md >= 2 )
-			{
-				result = csGameManager.GetString("C000027");
-			}else if( ch >= 2 )
-			{
-				result = csGameManager.GetString("C000028");
-			}else{
-				result = csGameManager.GetString("C000035");
-			}
-		}else if( lo == 1 )
-		{
-			result = csGameManager.GetString("C000035");
-		}else if( md == 1 )
-		{
-			result =  csGameManager.GetString("C000035");
-		}else if( ch == 1 )
-		{
-			result = csGameManager.GetString("C000035");
-		}else if( lo == 2 )
-		{
-			result = csGameManager.GetString("C000026");
-		}else if( md == 2 )
-		{
-			result = csGameManager.GetString("C000027");
-		}else if( ch == 2 )
-		{
-			result = csGameManager.GetString("C000028");
-		}else if( lo == 3 )
-		{
-			result = csGameManager.GetString("C000029");
-		}else if( md == 3 )
-		{
-			result = csGameManager.GetString("C000030");
-		}else if( ch == 3 )
-		{
-			result = csGameManager.GetString("C000031");
-		}else{
-			result = csGameManager.GetString("C000035");
+		if( lo >= 2 )
+		{
+			result = csGameManager.GetString(isFullSet ? "C000029" : "C000026");
+		}else if( md >= 2 )
+		{
+			result = csGameManager.GetString(isFullSet ? "C000030" : "C000027");
+		}else if( ch >= 2 )
+		{
+			result = csGameManager.GetString(isFullSet ? "C000031" : "C000028");
 		}
 
 		setStyleLabel(result);
@@ -190,13 +146,21 @@
 	/// Copies each entry's ItemId into a plain kind-to-id map, so both overloads share one grading
 	/// path.
 	/// </summary>
-	public string GetCurrentAvatarStyle(Dictionary<string, csSetAvatarInfo> _dic)
+	private Dictionary<string, string> getItemIds(Dictionary<string, csSetAvatarInfo> _dic)
 	{
 		Dictionary<string, string> tempDic = new Dictionary<string, string>();
 		foreach(string key in _dic.Keys)
 			tempDic.Add(key, _dic[key].ItemId);
 		
-		return GetCurrentAvatarStyle(tempDic);
+		return tempDic;
+	}
+
+	/// <summary>
+	/// Grades the parts by their item ids through the overload below.
+	/// </summary>
+	public string GetCurrentAvatarStyle(Dictionary<string, csSetAvatarInfo> _dic)
+	{
+		return GetCurrentAvatarStyle(getItemIds(_dic));
 	}
 
 	/// <summary>
@@ -254,6 +218,7 @@
 		}
 		else
 		{
+			// Three slots make three pairs, so three comparisons cover every case.
 			if(dr.Equals(mo))
 			{
 				return getStyleStringFromDoubleEqual(dr, sh);
@@ -262,21 +227,9 @@
 			{
 				return getStyleStringFromDoubleEqual(dr, mo);
 			}
-			else if(mo.Equals(dr))
-			{
-				return getStyleStringFromDoubleEqual(mo, sh);
-			}
 			else if(mo.Equals(sh))
 			{
 				return getStyleStringFromDoubleEqual(mo, dr);
-			}
-			else if(sh.Equals(dr))
-			{
-				return getStyleStringFromDoubleEqual(sh, mo);
-			}
-			else if(sh.Equals(mo))
-			{
-				return getStyleStringFromDoubleEqual(sh, dr);
 			}
 		}
 
